Only AddRange lets the caller decide what kind of change notice bound views receive. InsertRange always raises an Add, and RemoveRange always raises a Reset, even when the removed items were neighbours. A Reset tells a view nothing about what went away, so collapsing a group of rows means rebuilding everything. Callers should be able to ask InsertRange for a Reset, and ask RemoveRange for one precise Remove notice whenever the removed items sat side by side, in whatever order they were listed. Scattered items should still give a Reset. Calls written today must behave as they do now.

The three range methods that add or take away items are uneven. AddRange passes a notificationMode down to InsertItems, while InsertRange hard-codes Add in its call to the same method, and RemoveRange only keeps a flag saying that something was removed before it calls NotifyReset. The choice of notice therefore exists inside the class, but two of the three methods do not offer it.

The missing choice matters most for removal. A Reset carries no OldItems and no starting index, so a bound view cannot tell which rows went and probably has to rebuild all of them. The season pass page calls both RemoveRange with a list and InsertRange at an index on one collection, which looks like groups of rows opening and closing. Opening can be described exactly today; closing cannot. For insertion the gap runs the other way: a view that copes badly with an Add of several items can be given a Reset through AddRange but not through InsertRange.

The insertion side is small. InsertRange takes the same optional parameter as AddRange, defaulting to Add, and hands it on. InsertItems already branches on Reset and treats anything else as Add, so no new rule is needed there. For RemoveRange the default has to be Reset, because that is what a call with one argument gives now. Only an explicit Remove asks for the precise notice, and any other value keeps the Reset.

A Remove notice with a starting index describes one unbroken run, so I have to know whether the removed items formed one. The index found at the moment of each removal is not enough, because earlier removals in the same call have shifted the rest. I could grow a block as I go, accepting only neighbours of what has already been taken, but that fails for a list given as 1, 3, 2, where the middle item arrives last. Recovering each item's index from before the call is sturdier and does not depend on the order of the argument.

That recovery can be done with a sorted list of old indexes. For an item now at index, I step past every recorded old index that is not greater than index plus the number already stepped past; the number passed is both the shift to add back and the slot at which to insert. Keeping the removed items in a parallel list at the same slot yields them in their former list order, which is what OldItems should hold. The indexes are distinct and sorted, so they form one run exactly when the last minus the first equals the count minus one.

Take a list holding 1, 2, 3, 4 and a request to remove 3 and then 2. The present lines leave 1, 4 and raise a Reset with no old items. With Remove asked for, 3 is found at 2 and recorded as 2; then 2 is found at 1, nothing recorded is at or below 1, and it goes in front. The indexes are 1, 2 and the items 2, 3, so the notice is a Remove of 2, 3 at index 1. Removing 1 and 3 instead finds 3 at index 1 after the first removal, restores it to 2, and the pair 0, 2 is not a run, so the notice stays a Reset.

Equal values need some care. The present loop uses Items.Remove, which takes the first match each time, and IndexOf followed by RemoveAt takes the same one. I store the element held in the list rather than the argument, since the two may be equal without being the same object, and a handler should receive what was really in the collection. An item that is absent is skipped, and if nothing matches there is still no notice. The argument is still copied with ToList before anything is removed, so passing the collection itself remains safe.

The Count and indexer property notices are written out in both InsertItems and NotifyReset, and a Remove notice would need them a third time. I would rather have one private method raise those two and then the collection notice it is given, with all paths going through it. The order of the three events stays as it is. The extra bookkeeping also runs for Reset callers, but it grows with the number of removed items, and each removal already searches and shifts the list, so one removal path seems better than two that could drift apart.

Tests should pin down the plain RemoveRange call still giving a single Reset, the neighbouring case listed out of order giving one Remove with the right items and starting index, and the scattered case falling back to Reset. A case listing 1, 3, 2 guards the index recovery, and one with repeated equal values guards the first-match rule. For InsertRange, one test with Reset and one without the argument are enough, each also checking the resulting content.

@@ -1,7 +1,8 @@
 /*
  * An ObservableCollection whose range methods change many items and raise one change notice for
- * the whole call, so a bound list redraws once. It keeps a parameterless constructor and Add, so
- * Newtonsoft.Json can fill it straight from a JSON array.
+ * the whole call, so a bound list redraws once. AddRange, InsertRange and RemoveRange let the
+ * caller choose between a notice of the exact change and a Reset. It keeps a parameterless
+ * constructor and Add, so Newtonsoft.Json can fill it straight from a JSON array.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,24 +28,30 @@
         }
 
         /// <summary>
-        /// Inserts the items in order starting at index, with one Add notice.
+        /// Inserts the items in order starting at index; the notice is an Add of all of them, or a
+        /// Reset when asked for one.
         /// </summary>
-        public void InsertRange(int index, IEnumerable<T> collection)
+        public void InsertRange(int index, IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Add)
         {
-            InsertItems(index, collection, NotifyCollectionChangedAction.Add);
+            InsertItems(index, collection, notificationMode);
         }
 
         /// <summary>
-        /// Removes every listed item that is present, with one Reset notice (the removed items
-        /// need not sit side by side).
+        /// Removes every listed item that is present, with one Reset notice. When asked for a
+        /// Remove, the notice is a Remove of all of them if they sat side by side, in whatever
+        /// order they are listed, and still a Reset if they did not.
         /// </summary>
-        public void RemoveRange(IEnumerable<T> collection)
+        public void RemoveRange(IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Reset)
         {
             CheckReentrancy();
-            bool removed = false;
-            foreach (var item in collection.ToList())
-                removed |= Items.Remove(item);
-            if (removed)
+            var removed = RemoveItems(collection, out var oldIndexes);
+            if (removed.Count == 0)
+                return;
+
+            bool sideBySide = oldIndexes[removed.Count - 1] - oldIndexes[0] == removed.Count - 1;
+            if (notificationMode == NotifyCollectionChangedAction.Remove && sideBySide)
+                NotifyChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, oldIndexes[0]));
+            else
                 NotifyReset();
         }
 
@@ -61,6 +68,27 @@
             NotifyReset();
         }
 
+        // Returns the removed items in list order, with the index each had before the call.
+        List<T> RemoveItems(IEnumerable<T> collection, out List<int> oldIndexes)
+        {
+            var removed = new List<T>();
+            oldIndexes = new List<int>();
+            foreach (var item in collection.ToList())
+            {
+                int index = Items.IndexOf(item);
+                if (index < 0)
+                    continue;
+                // Each earlier removal at or before this item has shifted it down by one.
+                int slot = 0;
+                while (slot < oldIndexes.Count && oldIndexes[slot] <= index + slot)
+                    slot++;
+                oldIndexes.Insert(slot, index + slot);
+                removed.Insert(slot, Items[index]);
+                Items.RemoveAt(index);
+            }
+            return removed;
+        }
+
         void InsertItems(int index, IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode)
         {
             CheckReentrancy();
@@ -70,19 +98,22 @@
             for (int i = 0; i < added.Count; i++)
                 Items.Insert(index + i, added[i]);
 
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
             if (notificationMode == NotifyCollectionChangedAction.Reset)
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                NotifyReset();
             else
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, index));
+                NotifyChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, index));
         }
 
         void NotifyReset()
         {
+            NotifyChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        void NotifyChange(NotifyCollectionChangedEventArgs change)
+        {
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            OnCollectionChanged(change);
         }
     }
 }
